When one of the drawing GUI tests fails, the result rarely says what went wrong. A wrong arrow or section state reads only as true versus false, a missing widget ends in a null reference, and a logged exception stays hidden if the pencil colour is wrong too. The picture check also accepts a file left by an earlier run. Failures should name the widget or section, the moment and the state found, and show the log. The picture must come from the tap under test, with a clear message if it is missing or empty. No existing check may be loosened.

These tests drive a whole GUI through taps at coordinates, so one failing assertion can have many causes: the tap missed, the scenario never started, a section did not open, an arrow was not switched. The assertions are the only evidence left afterwards, and nearly half of them are bare booleans. Assert.True(secs[1].DrawingEnabled) fails with expected true, actual false, and the reader has to go from a line number back to the step and then guess the rest.

The prev and next test shows it best. It checks secs[0] or secs[1] at four moments and the arrows at three, and every one of those failures looks the same. The useful facts are which section was expected to be open, at which step, and what the sections were really doing. All of that is at hand in the secs array when the check fails; it is just never written down.

I want a small check for sections that takes the array, the wanted index and a phrase for the moment. Suppose section 0 is won but section 1 never opens. Today that gives only true against false. With the new check, if section 0 is still open and fully coloured and section 1 is untouched, the message is "Sec1 should be open after Sec0 is won, but Sec0 is open with completeness 1, Sec1 is closed with completeness 0." That points at the step between winning and advancing, not at the colouring.

The check returns at once when the wanted section is open and only then collects the states of the others. I do this deliberately: reading Completeness of a section that has not started is probably harmless, but a passing run should read no more than it reads now. On failure it throws the exception type of xunit itself, so the runner reports it as a failed assertion. I prefer that to an assertion on a constant false, which newer xunit analyzers object to.

The arrows have two separate weaknesses. Off chains GameObject.Find(name) straight into transform, so a misspelt or inactive widget ends in a null reference that does not carry the name. And when the widget exists, its state is again compared as a naked boolean. Off should say "No active widget is named b:prev." in the first case, and a check on top of it should word the second.

For example, if next stays off after stepping back, the present Assert.False(Off("b:next")) reports expected false, actual true, which is doubly confusing because true means off. The new wording is "b:next should be on after going back to Sec0, but it is off." Off keeps its signature and still returns the active state of the first child, so the meaning of the result does not move. I leave the GetChild(0) step alone, since a widget without children is a mistake in the fixture, and the engine's own out of range error probably says enough.

The test without a random pencil has an ordering problem. It runs everything inside Engine.Output, then compares the marker colour, and only afterwards looks for "Exception" in the log. If the GUI throws while handling the pencil tap, the colour is likely wrong as well, so the colour comparison fails first and the captured log is dropped with the local variable. The cause is in hand and is never shown.

Looking at the log first fixes that, and putting the whole log in the message is better than relying on how much of a long string the library prints. The condition stays equally strict: a log holding "NullReferenceException" has an index of zero or more and fails, and a log without the word gives -1 and passes. The colour comparison remains, directly after it. I considered keeping the order and adding the log to the colour failure, but then two messages would have to carry the same text.

The picture check has a real gap beyond wording. It taps the camera widget and reads TestScreenshot.png under MyScreenshots in the persistent data path. If an earlier run left that file there and nothing clears the folder, the camera could stop saving altogether and the read would still succeed, with the old red pixel passing the comparison. Deleting the file just before the tap closes this, so only the tap can supply what is read.

The deletion needs a guard, because File.Delete throws when the folder does not exist, which is the normal state on a clean machine; File.Exists simply answers false there. After the tap the same call tells whether anything was saved, and the failure reads "The camera widget saved no picture at" followed by the path, where now it is a file or directory error from the read. A file of zero bytes gets its own message too, because otherwise it would surface as an odd pixel colour. I do not use the result of LoadImage; the pixel comparison still judges the content.

One thing to confirm is that the save is complete by the time Tap returns. The present code already reads the file immediately after the tap, so it relies on that today, and I add no waiting. If a leftover file had been masking a later save, this test would begin to fail, and that would be the correct result.

No production behaviour is involved, and the step timings, tap points and expected values all remain. What should hold afterwards is that every passing scenario still passes, that the section and arrow checks ask for exactly the states they ask for now, and that breaking any one of them by hand, such as expecting Sec1 where Sec0 is open, yields a message that can be understood without opening the source. I leave the plain numeric comparisons of Completeness alone, because they already print both values.

@@ -88,7 +88,21 @@
         EngineLoop.Frame();
     }
 
-    static bool Off(string name) { return GameObject.Find(name).transform.GetChild(0).gameObject.activeSelf; }
+    static bool Off(string name)
+    {
+        var widget = GameObject.Find(name);
+        // Without this a missing widget is a null reference that names nothing.
+        Assert.True(widget != null, "No active widget is named " + name + ".");
+        return widget.transform.GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>Checks that a widget is off, or on; a failure names the widget and the moment.</summary>
+    static void AssertOff(string name, bool wanted, string when)
+    {
+        bool off = Off(name);
+        Assert.True(off == wanted, string.Format("{0} should be {1} {2}, but it is {3}.",
+            name, wanted ? "off" : "on", when, off ? "off" : "on"));
+    }
 
     /// <summary>A scenario drawing two sections at x 98 and 102 (the second seen once the first is coloured).</summary>
     static ContourDrawable[] Drawing()
@@ -107,6 +121,19 @@
         return secs;
     }
 
+    /// <summary>Checks that a section is open for drawing; a failure gives the state of every section.</summary>
+    static void AssertOpen(ContourDrawable[] secs, int wanted, string when)
+    {
+        // The other sections are read only for the message.
+        if (secs[wanted].DrawingEnabled) return;
+        var states = new string[secs.Length];
+        for (int i = 0; i < secs.Length; i++)
+            states[i] = string.Format("Sec{0} is {1} with completeness {2}",
+                i, secs[i].DrawingEnabled ? "open" : "closed", secs[i].Completeness);
+        throw new Xunit.Sdk.XunitException(string.Format("Sec{0} should be open {1}, but {2}.",
+            wanted, when, string.Join(", ", states)));
+    }
+
     [Fact]
     public void ColourWidgetsSetTheMarkerAndTheEraserAndADrawStartPicksARandomPencil()
     {
@@ -137,9 +164,12 @@
             Tap(-4, -4);
             Drawing();
         });
-        // A fixed pencil and then a drawing leave its colour and log no exception.
+        // The log is checked first, since an exception in it would explain a wrong colour; the
+        // failure shows all of it.
+        int at = log.IndexOf("Exception", System.StringComparison.Ordinal);
+        Assert.True(at < 0, "The GUI logged an exception:\n" + log);
+        // A fixed pencil and then a drawing leave its colour.
         Assert.Equal(new Color32(255, 0, 0, 255), settings.MarkerColor);
-        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -148,28 +178,28 @@
         Gui();
         ContourDrawable[] secs = Drawing();
         // Both arrows start off; prev on the first section keeps that section active.
-        Assert.True(Off("b:prev"));
-        Assert.True(Off("b:next"));
+        AssertOff("b:prev", true, "when the drawing starts");
+        AssertOff("b:next", true, "when the drawing starts");
         Tap(-6, 0);
-        Assert.True(secs[0].DrawingEnabled);
+        AssertOpen(secs, 0, "after prev on the first section");
 
         // A pencil is picked, section 0 is won, and three seconds pass for section 1 to open and
         // prev to turn on.
         Tap(-4, -4);
         secs[0].AutoWin();
         EngineLoop.RunSeconds(3f);
-        Assert.True(secs[1].DrawingEnabled);
-        Assert.False(Off("b:prev"));
+        AssertOpen(secs, 1, "after Sec0 is won");
+        AssertOff("b:prev", false, "after Sec0 is won");
         // Prev goes back to section 0, turning next on and prev off; next then returns to section
         // 1.
         Tap(-6, 0);
         EngineLoop.RunSeconds(1f);
-        Assert.True(secs[0].DrawingEnabled);
-        Assert.False(Off("b:next"));
-        Assert.True(Off("b:prev"));
+        AssertOpen(secs, 0, "after going back to Sec0");
+        AssertOff("b:next", false, "after going back to Sec0");
+        AssertOff("b:prev", true, "after going back to Sec0");
         Tap(6, 0);
         EngineLoop.RunSeconds(1f);
-        Assert.True(secs[1].DrawingEnabled);
+        AssertOpen(secs, 1, "after next from Sec0");
     }
 
     [Fact]
@@ -187,17 +217,23 @@
         Tap(-6, 4);
         EngineLoop.RunSeconds(1.5f);
         Assert.Equal(1f, secs[0].Completeness);
-        Assert.True(secs[1].DrawingEnabled);
+        AssertOpen(secs, 1, "after the cheat on Sec0");
         // The cheat tapped again at the same point colours the next section.
         Tap(-6, 4);
         EngineLoop.RunSeconds(0.5f);
         Assert.Equal(1f, secs[1].Completeness);
 
         // The camera widget at (6, 4) saves the screenshot read here; its pixel at the first
-        // section's screen x must be the red that the cheat painted.
+        // section's screen x must be the red that the cheat painted. A picture left by an earlier
+        // run is deleted first, so that only this tap can supply the file.
+        string path = Path.Combine(Application.persistentDataPath, "MyScreenshots", "TestScreenshot.png");
+        if (File.Exists(path)) File.Delete(path);
         Tap(6, 4);
+        Assert.True(File.Exists(path), "The camera widget saved no picture at " + path + ".");
+        byte[] png = File.ReadAllBytes(path);
+        Assert.True(png.Length > 0, "The picture at " + path + " is empty.");
         var shot = new Texture2D(1, 1);
-        shot.LoadImage(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "MyScreenshots", "TestScreenshot.png")));
+        shot.LoadImage(png);
         Color32 centre = shot.GetPixel((int)Camera.main.WorldToScreenPoint(secs[0].transform.position).x, 384);
         Assert.Equal(new Color32(255, 0, 0, 255), centre);
         Assert.Equal(-1, ScreenFader.dir);
